Building the event arguments for realtime readings with bad input fails badly. A null reading, alone or inside a list, is accepted without complaint, and the fault only shows up later in whichever event handler touches it. A null list is refused, but the exception blames a parameter called "list", which our constructors do not have. Refuse null readings at construction, for the MiWi arguments too. Name our own parameter in each exception, and for a list say which entry is null. Empty lists, the live view of the caller's list and null legacy data must keep working.

The two public constructors wrap whatever they receive. The single-reading one puts its argument into a one-element array and wraps that, and the list one hands the list straight to ReadOnlyCollection. Neither looks at the readings themselves. The only check that happens at all is the one inside ReadOnlyCollection, which rejects a null list and nothing else.

That leaves two weaknesses. The first is silent acceptance: a null reading becomes an ordinary entry of Readings. Event arguments are built in one place and consumed in another, so the first sign of trouble is probably a NullReferenceException in a handler that did nothing wrong, with a stack trace that points at the subscriber and not at the code that produced the null. The second is a misleading message: for a null list the framework's ArgumentNullException carries its own parameter name, "list", whereas the constructor's parameter is called readings.

Concrete inputs show the difference. Passing a null reading to the single-reading constructor today succeeds and gives a Readings collection with Count 1 whose only entry is null; afterwards it throws ArgumentNullException with ParamName "reading". Passing a list of three whose middle entry is null today also succeeds; afterwards it throws ArgumentException with ParamName "readings" and a message starting "The reading at index 1 is null (the list holds 3 entries)." The index matters because a list may well be filled in a loop, and the position tells the developer which reading went missing.

I want the list check in the public list constructor, ahead of the wrapping, and not in ConstructParameters. By the time ConstructParameters runs, the collection already exists, so a null list has already failed with the framework's wording. It also cannot tell whether the values came from a single reading or from a list, so it could not name the right parameter. A small static method that takes the raw list solves both, and the single-reading constructor keeps a short check of its own with its own parameter name.

The MiWi constructor passes its list to the base constructor, so it gets the same checks without repeating them, and its parameter is also called readings, so the reported name is right there too. Its data argument is another matter. It is stored as given, and a null there may simply mean that there are no legacy bytes. I have no ground for calling that an error, so I leave it accepted and say so in the constructor's documentation, so that the difference reads as deliberate.

The exception types follow from what is wrong. A null list and a null single reading are null arguments, so ArgumentNullException fits, and it is the type a null list already produces; a caller catching it sees no change except a clearer name and message. A list that exists but contains a null is a bad argument, not a null one, so plain ArgumentException is the honest choice. I compare each reading through a cast to object, which asks only whether the reference is null and does not depend on any equality operator that Device.ReadingValue might define.

The wrapping must stay a wrapping. The existing comment says that later changes to the list show through Readings, and somebody may rely on that, so I do not take a copy even though a copy would make the check permanent. The consequence is that the check covers the entries present at construction only: a caller that puts a null into the list afterwards still exposes it. The comment in the constructor and the summary of Readings should state that limit and promise no more. An empty list passes the loop untouched and still gives an empty collection.

The one behaviour a caller can notice, beyond the names and texts, is that a null reading now stops construction where it used to pass. That is the purpose, but it moves the failure to the code that raises the event. Whether any such code deliberately passes null entries still has to be checked; I think it unlikely, since a handler could do nothing useful with one.

Tests should pin down the single null reading with ParamName "reading", the null list with ParamName "readings", and a list with a null in the middle, asserting the type, the parameter name and that the message contains the index. On the accepting side they should cover an empty list, a valid list whose later additions still appear in Readings, and MiWi arguments built with null data, where LegacyData stays null. A MiWi case with a null entry is worth having as well, because it proves that the check is reached through the base constructor.

@@ -14,8 +14,15 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="RealTimeReadingsRetrievedEventArgs"/> class.
         /// </summary>
+        /// <param name="reading">The reading to report.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reading"/> is null.</exception>
         public RealTimeReadingsRetrievedEventArgs(Device.ReadingValue reading)
         {
+            if ((object)reading == null)
+            {
+                throw new ArgumentNullException("reading", "A reading is required.");
+            }
+
             // A single reading is wrapped in a one-element read-only list.
             this.ConstructParameters(new ReadOnlyCollection<Device.ReadingValue>(new[] { reading }));
         }
@@ -23,21 +30,51 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="RealTimeReadingsRetrievedEventArgs"/> class.
         /// </summary>
+        /// <param name="readings">The readings to report. The list can be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="readings"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="readings"/> is null.</exception>
         public RealTimeReadingsRetrievedEventArgs(IList<Device.ReadingValue> readings)
         {
+            CheckReadings(readings);
+
             // ReadOnlyCollection wraps the list without copying it, so later changes to readings
-            // show through Readings. A null list throws ArgumentNullException.
+            // show through Readings. Only the entries present at this point have been checked.
             this.ConstructParameters(new ReadOnlyCollection<Device.ReadingValue>(readings));
         }
 
         /// <summary>
-        /// Gets the collection of realtime readings of type <see cref="Device.ReadingValue"/>
+        /// Gets the collection of realtime readings of type <see cref="Device.ReadingValue"/>.
+        /// It can be empty. Its entries are checked for null once, on construction.
         /// </summary>
         public ReadOnlyCollection<Device.ReadingValue> Readings
         {
             get
             {
                 return this.readingValues;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list, or any entry in it, is null. The message gives the index of the
+        /// first null entry.
+        /// </summary>
+        private static void CheckReadings(IList<Device.ReadingValue> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException(
+                    "readings",
+                    "A list of readings is required. Pass an empty list when there are none.");
+            }
+
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if ((object)readings[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The reading at index {0} is null (the list holds {1} entries).", i, readings.Count),
+                        "readings");
+                }
             }
         }
 
@@ -56,6 +93,13 @@
         private bool readingIgnored;
         private byte[] legacyData;
 
+        /// <summary>
+        /// Constructs a new instance of the <see cref="MiWiRealTimeReadingsRetrievedEventArgs"/> class.
+        /// The base constructor checks the readings. The data is not checked and can be null, in
+        /// which case <see cref="LegacyData"/> is null as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="readings"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="readings"/> is null.</exception>
         internal MiWiRealTimeReadingsRetrievedEventArgs(IList<Device.ReadingValue> readings, byte[] data)
             : base(readings)
         {
